The search field's hover look gets out of step with the field. If it is disabled, made read-only or given keyboard focus while the pointer is over it, it keeps the Hover look, and moving the pointer away does not clear it. A colour-theme change drops Hover under a resting pointer, and Hover does not come back when editing ends there. Hover should show exactly while the pointer is over a visible field that is enabled, editable and not being edited, following each of these changes as it happens, so the look never misleads users.

The hover look is currently checked against the field's conditions at three moments only: the pointer arriving, the pointer leaving and the tracking area being rebuilt. DoMouseEntered applies Hover and DoMouseExited applies Normal, and both first ask ShouldApplyHoverState, which is true when the field is Enabled, Editable and has no CurrentEditor. That guard is right for entering. For leaving it is wrong, because it also blocks the step that would take Hover away.

Take a field with the pointer over it, enabled and editable, so its look is Hover. A caller sets Enabled to false. Nothing in the hover logic runs at that point, so the look stays Hover on a disabled field. The pointer then leaves, MouseExited calls DoMouseExited, ShouldApplyHoverState returns false because Enabled is false, and Normal is never applied. The field stays in Hover with the pointer somewhere else. Setting Editable to false gives the same result.

Keyboard focus reaches the same dead end. MouseDown drops Hover before it passes the click on, but a user who tabs into the field under a resting pointer never goes through MouseDown. Hover stays on while the field editor is attached, and since CurrentEditor is not null, leaving does not clear it either. The click path shows what was intended: editing is meant to start from the Normal look.

There are opposite failures too, where Hover should show and does not. HandleColorChanged always applies Normal, so a theme change under a resting pointer loses Hover until the pointer leaves and comes back. When editing ends with the pointer still inside, nothing restores Hover. A click on a part of the field that does not start editing, probably the cancel button, also leaves the look at Normal, because MouseDown clears it and never reconsiders.

All of these share one cause. Hover depends on several conditions, but the field only looks at them when the pointer crosses its edge or the tracking area is rebuilt, and it does not remember which side the pointer is on. So I want the field to remember that one fact and to re-evaluate the look whenever any of the conditions changes.

I keep a private _pointerInside flag, set in MouseEntered and MouseExited and synchronised in UpdateTrackingAreas from the IsMouseInside check already made there. I considered calling IsMouseInside each time instead of keeping a flag. That probably compares coordinates only, so it could report the pointer as inside when another window covers the field, whereas the tracking events are what drive hover today. The flag is set in the event overrides rather than in DoMouseEntered and DoMouseExited, because those are protected virtual and a subclass may replace them without calling the base version.

Two small helpers carry the rule. RefreshHover applies Hover when the pointer is inside and ShouldApplyHoverState allows it, and otherwise calls ClearHover. ClearHover applies Normal only when Style.CurrentState is Hover, the same test MouseDown uses now. I prefer this to applying Normal on every change, because a caller may have put the style in some other state for a disabled field, and setting Enabled should not wipe that out. It does rely on ApplyState keeping CurrentState up to date, which the present MouseDown check already assumes.

Enabled and Editable become overrides that set the base value and then refresh. In the first example, Enabled = false now makes RefreshHover find ShouldApplyHoverState false and CurrentState equal to Hover, so Normal is applied straight away. If Enabled goes back to true with the pointer still inside, Hover returns without any movement. These setters can probably run during construction, before Style has a value, so ClearHover reads it as Style?.CurrentState. The Hover branch cannot be reached that early, since _pointerInside starts out false.

For focus I override BecomeFirstResponder and clear Hover when the base call accepts focus. I call ClearHover there rather than RefreshHover, so the result does not depend on whether CurrentEditor is already set at that exact moment. On the way out, DidEndEditing refreshes after the base call. Reading CurrentEditor afterwards matters: pressing Return in a field like this probably reselects the text and attaches the editor again, and in that case Hover has to stay off. AbortEditing gets the same refresh, because as I understand AppKit, cancelling an edit does not send the normal end notification.

MouseDown keeps its order, with Hover dropped first and then the base click handling. Afterwards it refreshes. If the click started editing, ShouldApplyHoverState is false and nothing happens; if it did not and the pointer is still inside, Hover comes back. HandleColorChanged has to repaint in any case, so it does not use RefreshHover. It applies Hover or Normal according to the same condition, and a field without the pointer over it gets Normal as it does now.

DoMouseExited keeps applying Normal when ShouldApplyHoverState is true, and now calls ClearHover when it is not. With the other hooks in place this is mostly a safety net, but it covers a field editor attached by a route that skips BecomeFirstResponder, such as a programmatic text selection. DoMouseEntered needs no change, since entering a disabled or edited field should still do nothing.

Visibility is the remaining condition. A field hidden under the pointer may not receive an exit event, and the pointer may be elsewhere by the time the field shows again. ViewDidHide therefore forgets the pointer and clears Hover, and ViewDidUnhide calls UpdateTrackingAreas, which rebuilds the area and checks the real position. Reusing that method also keeps its early return when UseSystemDefaultStyles is set, so a system-styled field gets no new tracking area. PrepareForReuse drops the tracking area, so it must reset the flag as well; otherwise a theme change before the next UpdateTrackingAreas could paint Hover on a field that no longer tracks anything.

What a caller can notice is limited to the look. No public member changes its signature, and Enabled and Editable still read and write the base values. The one new effect of setting them is that ApplyState may run with Hover or Normal at that moment, where before setting them did not run it. Repeated Hover applications are possible, for example when Enabled is set to true twice under the pointer, but they repaint the same state.

A test should use a style that records the states passed to ApplyState. It should pin down that Enabled = false after MouseEntered records Normal, that Enabled = true then records Hover, and that a theme change records Hover with the pointer inside and Normal with it outside. It should also check that taking focus from Hover records Normal, and that ending the edit records Hover again only when CurrentEditor is null. One more case is worth having: with the style in a state other than Hover and the pointer outside, setting Enabled records nothing. The focus cases need a real window, so they probably belong in a hosted test or a manual check.

@@ -1,10 +1,11 @@
 /*
  * A rounded, single-line, editable search field whose look follows an IStyle, with hover feedback
  * driven by a tracking area. Init applies the given field style in the Normal state and subscribes
- * to the shared colour-theme event, which Dispose detaches. Mouse enter and exit switch between
- * Hover and Normal only while the field is enabled, editable and not being edited. A click drops
- * Hover before editing starts. SetState paints a bordered, rounded layer for styles that need one,
- * and it sets the text colour and font in every case.
+ * to the shared colour-theme event, which Dispose detaches. Hover shows only while the pointer is
+ * over the field and the field is visible, enabled, editable and not being edited. The look is
+ * checked against that rule whenever one of these conditions changes, and a colour-theme change
+ * repaints whichever of Hover and Normal applies. SetState paints a bordered, rounded layer for
+ * styles that need one, and it sets the text colour and font in every case.
  */
 using System;
 using AppKit;
@@ -23,6 +24,9 @@
         /// </summary>
         public static readonly CGSize MINIMUM_INTRINSIC_SIZE = new CGSize (93, 21);
         private NSTrackingArea _trackingArea;
+        // Last known side of the pointer, kept so that the look can be worked out again when
+        // something other than the pointer changes.
+        private bool _pointerInside;
 
         public BBStyledSearchField() 
         {
@@ -82,11 +86,39 @@
 
         public IStyle Style { get; set; }
 
+        /// <summary>
+        /// Whether the field reacts to the user. Changing it under the pointer updates the hover look.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                RefreshHover();
+            }
+        }
+
+        /// <summary>
+        /// Whether the text can be edited. Changing it under the pointer updates the hover look.
+        /// </summary>
+        public override bool Editable
+        {
+            get { return base.Editable; }
+            set
+            {
+                base.Editable = value;
+                RefreshHover();
+            }
+        }
+
         public override CGSize IntrinsicContentSize => MINIMUM_INTRINSIC_SIZE;
 
         void HandleColorChanged(object sender, EventArgs e)
         {
-            Style.ApplyState(UIStateEnum.Normal, this);
+            // The new colours have to be painted in any case, so a state is always applied here.
+            bool showHover = _pointerInside && ShouldApplyHoverState();
+            Style.ApplyState(showHover ? UIStateEnum.Hover : UIStateEnum.Normal, this);
         }
 
         public void SetState(UIState pState)
@@ -133,9 +165,32 @@
             return Enabled && Editable && CurrentEditor == null;
         }
 
+        void RefreshHover()
+        {
+            if (_pointerInside && ShouldApplyHoverState())
+            {
+                Style.ApplyState(UIStateEnum.Hover, this);
+            }
+            else
+            {
+                ClearHover();
+            }
+        }
+
+        void ClearHover()
+        {
+            // Only Hover is replaced, so any other state a caller has applied is left alone.
+            // Style is still null when a property is set during construction.
+            if (Style?.CurrentState == UIStateEnum.Hover)
+            {
+                Style.ApplyState(UIStateEnum.Normal, this);
+            }
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+            _pointerInside = true;
             DoMouseEntered();
         }
 
@@ -150,6 +205,7 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+            _pointerInside = false;
             DoMouseExited();
         }
 
@@ -158,6 +214,11 @@
             if (ShouldApplyHoverState())
             {
                 Style.ApplyState(UIStateEnum.Normal, this);
+            }
+            else
+            {
+                // A disabled or edited field must not keep Hover once the pointer has left.
+                ClearHover();
             }
         }
 
@@ -165,12 +226,56 @@
         {
             // Hover is cleared before the base click handling starts editing; after that,
             // ShouldApplyHoverState blocks hover until editing ends.
-            if (Style.CurrentState == UIStateEnum.Hover)
-            {
-                Style.ApplyState(UIStateEnum.Normal, this);
-            }
+            ClearHover();
 
             base.MouseDown(theEvent);
+
+            // A click that did not start editing leaves the pointer over an idle field.
+            RefreshHover();
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            bool accepted = base.BecomeFirstResponder();
+
+            // Focus can arrive from the keyboard, without the click that would drop Hover.
+            if (accepted)
+            {
+                ClearHover();
+            }
+
+            return accepted;
+        }
+
+        public override void DidEndEditing(NSNotification notification)
+        {
+            // The base call detaches the field editor, or attaches it again if editing goes on,
+            // so the hover look is worked out afterwards.
+            base.DidEndEditing(notification);
+            RefreshHover();
+        }
+
+        public override bool AbortEditing()
+        {
+            // Cancelled editing does not go through DidEndEditing.
+            bool aborted = base.AbortEditing();
+            RefreshHover();
+            return aborted;
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            // A hidden field may never be told that the pointer has left.
+            _pointerInside = false;
+            ClearHover();
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+            // The pointer may have moved while the field was hidden, so its position is checked anew.
+            UpdateTrackingAreas();
         }
 
         public override void ViewDidMoveToWindow()
@@ -189,7 +294,8 @@
             _trackingArea = this.AddTrackingArea();
             // A pointer already inside a new area sends no enter or exit event, so the matching
             // handler is called directly.
-            if (this.IsMouseInside())
+            _pointerInside = this.IsMouseInside();
+            if (_pointerInside)
             {
                 DoMouseEntered();
             }
@@ -216,6 +322,8 @@
             // UpdateTrackingAreas rebuilds it.
             Style.ApplyState(UIStateEnum.Normal, this);
             RemoveTrackingArea();
+            // Without a tracking area the pointer is unknown, so it counts as outside until then.
+            _pointerInside = false;
             base.PrepareForReuse();
         }
     }
